When a save on an add-entity screen fails with several failures, the user only ever sees the message for the first one. The rest sit in ErrorsList, and the screen has no way to show them. Someone with three things to correct therefore learns about them one failed save at a time.

Let the user move forward and back through the failures of the last result, and let a screen show which one of how many is displayed. A subclass should be able to point at the field concerned. What appears straight after a failed save stays as it is.

SetErrorMessage takes a result that can hold many failures and turns it into one string. It stores the whole of error.Failures in ErrorsList, but only the first failure's key goes through ErrorHelper.GetErrorTypeTranslation, and that text becomes ErrorMessage. Nothing in the class ever translates the second or third entry, so the information arrives at the view model and stops there.

The cost falls on the person filling in the form. They correct the one thing named, save again, wait for the response and are told the next thing. Since the list is already in memory after the first attempt, those extra round trips serve no purpose. The base class is the right home for this, because it owns both the message and the list, and screens such as AddCowViewModel and CreateGroupViewModel already go through its SetErrorMessage.

The obvious alternative is to join all the translations into one ErrorMessage. I decide against it because it changes what every screen displays today, and the space for the message is probably sized for a single line of text. It also works against FocuseSelectedIndex, which is about guiding the user to one place. Stepping keeps one message visible at a time and leaves the initial display untouched.

So I need a position within the list. I keep it as a private index and tie it to the list itself: assigning ErrorsList sets the index back to zero. Both branches of SetErrorMessage assign that property, so a fresh result always starts at its first failure without a separate reset in each branch. ErrorsList keeps its public getter and setter, so code that reads or assigns it carries on as before.

ClearError is the one path where assignment does not help, because it empties the existing list with Clear() instead of replacing it. There I set the index to zero explicitly, before ErrorMessage becomes null. The early return when HasError is false stays, so with no error showing neither the list nor the position is touched.

Whether a step is possible should be decided in one place. CanStepError adds the step to the index and requires an error to be showing, the result to be at least zero, and the result to be below the list's count. HasNextError, HasPreviousError, the two commands and the step itself all rely on it. A null ErrorsList makes the last comparison false, so a view that binds before any failure has happened gets a plain "no" in both directions.

Take a result with three failures whose keys are A, B and C. Today ErrorMessage becomes the translation of A plus a newline, ErrorsList holds three entries, and that is the end of it. Afterwards the first display is the same string, with ErrorPosition reading "1/3", HasNextError true and HasPreviousError false. One step forward gives the translation of B plus a newline and "2/3"; another gives C and "3/3", where HasNextError turns false and a further step does nothing.

Now take a result with the single failure A. The message is again the translation of A plus a newline, both before and after. ErrorPosition is empty, because "1/1" would only be clutter, and neither direction is available. The same holds for a null result or one with no failures: the list becomes a new empty one, the message comes from the null key as it does now, and there is nothing to step through.

Focus needs some care. FocuseSelectedIndex has no parameter, and AddCowViewModel overrides it. An existing override probably looks at the start of ErrorsList, since until now that was the only failure ever shown. Calling it while stepping could send the user to the first field while the message talks about the third. I therefore leave that hook to SetErrorMessage alone and add FocuseError, which receives the failure about to be shown and does nothing by default.

The order inside a step matters too. I build the text first, then call FocuseError, and only then move the index and assign ErrorMessage. If a subclass hook throws, the exception goes to the LogService as it does in SetErrorMessage, and the message and position still agree with each other. The keyboard is hidden first, for the same reason as on the initial failure: the message should not end up behind it. An override must not call ClearError, since that would empty the list in mid-step, so the hook's comment says so.

Bindings have to hear about all this. ErrorMessage is the natural trigger, because showing, stepping and clearing all pass through its setter. After its own notification it now raises the ones for HasNextError, HasPreviousError and ErrorPosition, and refreshes the two commands if they have been created. Observers of the view model will receive those three extra property names each time the message is assigned, which a listener that filters by name ignores.

The commands follow the pattern already used for closing: built on first read, then reused. They are synchronous MvxCommand instances, since a step involves no awaiting, and each carries a condition so that a bound button can disable itself at either end. I hold them in fields of the concrete type because ICommand offers no way to raise the change in availability.

The Android base view already creates a binding set against BaseAddEntityViewModel, so the new properties are within its reach, but the buttons and the position label still have to be placed there as separate work. Until that happens the screens look exactly as they do now. It also remains to be checked that no subclass already declares a member with one of the new names; I think that unlikely.

Tests should use a small concrete subclass and pin the three-failure walk in both directions, including a forward step at "3/3" and a backward step at "1/3" that change nothing. They should also cover a single failure and a null result giving an empty position, and a second result arriving while "2/3" is shown, which must start again at the first failure. After ClearError both directions must be unavailable. Finally, a FocuseError that throws must leave the message and position as they were.

@@ -4,7 +4,9 @@
  * visible error message built from a failure result. SetErrorMessage hides the keyboard, stores
  * the failure list, translates the first failure's key, lets the subclass refocus, and then sets
  * ErrorMessage. Setting ErrorMessage also updates HasError. ClearError resets the message and the
- * list, but only while an error is showing.
+ * list, but only while an error is showing. When a result carries several failures,
+ * NextErrorCommand and PreviousErrorCommand move the message through ErrorsList one failure at a
+ * time, and ErrorPosition tells which one is shown.
  */
 using System.Collections.Generic;
 using Seldetro.Core.Models.Enums.Error;
@@ -31,6 +33,10 @@
         private string _errorMessage;
         private ICommand _saveCommand;
         private ICommand _closeCommand;
+        private MvxCommand _nextErrorCommand;
+        private MvxCommand _previousErrorCommand;
+        private List<ErrorModel> _errorsList;
+        private int _currentErrorIndex;
 
         #endregion
 
@@ -46,6 +52,11 @@
         /// replaced and before the new message is assigned.
         /// </summary>
         protected virtual void FocuseSelectedIndex(){ }
+        /// <summary>
+        /// Hook with an empty body by default. Called with the failure that is about to be shown
+        /// when the user steps through ErrorsList. It must not call ClearError.
+        /// </summary>
+        protected virtual void FocuseError(ErrorModel error){ }
         #endregion
         #region Public Properties
         public bool IsSaveCommandEnabeld {
@@ -68,9 +79,26 @@
                 // reset.
                 HasError = !string.IsNullOrEmpty(_errorMessage);
                 RaisePropertyChanged("ErrorMessage");
-            }
-        }
-        public List<ErrorModel> ErrorsList { get; set; }
+                RaiseErrorStepChanged();
+            }
+        }
+        public List<ErrorModel> ErrorsList {
+            get => _errorsList;
+            set {
+                _errorsList = value;
+                // The position belongs to one list, so a new list starts at its first failure.
+                _currentErrorIndex = 0;
+            }
+        }
+        public bool HasNextError => CanStepError(1);
+        public bool HasPreviousError => CanStepError(-1);
+        /// <summary>
+        /// Place of the shown failure, such as "2/3". Empty unless an error is showing and the
+        /// list holds several failures.
+        /// </summary>
+        public string ErrorPosition => HasError && ErrorsList?.Count > 1
+            ? $"{_currentErrorIndex + 1}/{ErrorsList.Count}"
+            : string.Empty;
 
         public ICommand SaveCommand {
             get {
@@ -86,6 +114,18 @@
                 // subclass to send its analytic.
                 _closeCommand = _closeCommand ?? new MvxAsyncCommand(async () => await OnCloseCommand(true));
                 return _closeCommand;
+            }
+        }
+        public ICommand NextErrorCommand {
+            get {
+                _nextErrorCommand = _nextErrorCommand ?? new MvxCommand(() => StepError(1), () => HasNextError);
+                return _nextErrorCommand;
+            }
+        }
+        public ICommand PreviousErrorCommand {
+            get {
+                _previousErrorCommand = _previousErrorCommand ?? new MvxCommand(() => StepError(-1), () => HasPreviousError);
+                return _previousErrorCommand;
             }
         }
 
@@ -97,6 +137,7 @@
             // was.
             if (HasError == false)
                 return;
+            _currentErrorIndex = 0;
             ErrorMessage = null;
             ErrorsList.Clear();
         }
@@ -106,12 +147,12 @@
                 AppServices.ApplicationProvider.HideKeyBoard();
                 string newErorMessage;
                 // A failure list is used only when the result is non-null and has at least one
-                // failure. Only the first failure's key is translated into the message, while the
-                // whole list goes to ErrorsList.
+                // failure. The first failure is the one shown here, while the whole list goes to
+                // ErrorsList, where StepError reaches the others.
                 if (LinqExtentionMethods.IsNotNull(error) && LinqExtentionMethods.IsNotNullOrEmpty(error.Failures)) {
                     var firstError = error.Failures.FirstOrDefault();
                     ErrorsList = error.Failures;
-                    newErorMessage = ErrorHelper.GetErrorTypeTranslation(firstError?.Key) + Environment.NewLine;
+                    newErorMessage = BuildErrorMessage(firstError);
                 } else {
                     ErrorsList = new List<ErrorModel>();
                     // With no usable failures, the list is reset to empty and the translation is
@@ -124,6 +165,41 @@
                 AppServices.LogService.HandleException(e);
             }
         }
+
+        private string BuildErrorMessage(ErrorModel error) {
+            return ErrorHelper.GetErrorTypeTranslation(error?.Key) + Environment.NewLine;
+        }
+
+        private bool CanStepError(int step) {
+            var newIndex = _currentErrorIndex + step;
+            return HasError && newIndex >= 0 && newIndex < ErrorsList?.Count;
+        }
+
+        private void StepError(int step) {
+            try {
+                if (CanStepError(step) == false)
+                    return;
+                AppServices.ApplicationProvider.HideKeyBoard();
+                var newIndex = _currentErrorIndex + step;
+                var nextError = ErrorsList[newIndex];
+                var newMessage = BuildErrorMessage(nextError);
+                // The position moves only after the hook has returned, so a hook that throws
+                // leaves the message and the position in agreement.
+                FocuseError(nextError);
+                _currentErrorIndex = newIndex;
+                ErrorMessage = newMessage;
+            } catch (Exception e) {
+                AppServices.LogService.HandleException(e);
+            }
+        }
+
+        private void RaiseErrorStepChanged() {
+            RaisePropertyChanged("HasNextError");
+            RaisePropertyChanged("HasPreviousError");
+            RaisePropertyChanged("ErrorPosition");
+            _nextErrorCommand?.RaiseCanExecuteChanged();
+            _previousErrorCommand?.RaiseCanExecuteChanged();
+        }
         #endregion
     }
 }
